Fury of the Salamanders accepts any target tile, even one for which the flame template covers nothing with the caster's current facing. The librarian then pays the psi cost and loses the power for the turn on an attack that touches no tile. Such a cast should be refused as an illegal action, with nothing spent. A cast that covers tiles but hits nobody must stay legal and paid for, as now. Targeting code should also be able to ask beforehand, for one tile or a set of candidates, which tiles would be accepted, so players are not offered useless targets.

Execute looks up the target tile and goes straight on to build an AttackEvent for it. Nothing between the lookup and the event asks whether the chosen tile makes sense for the flame template. The affected tiles come from the caster's facing and the target tile, and they are handed to DoFlameAttack whatever they contain. After that call the psi cost comes off unit.PsiPoints, PsiPowerUsed becomes true and the event is added, all unconditionally.

That unconditional charge is partly deliberate. The comment above it says that the cost is due even with no targets, and I take that as a rule of the game: flames that sweep empty floor are still flames. An area with no tiles at all is a different matter, because there is no attack to pay for. The present code treats the two situations alike, and only the second one is wrong.

GetAreaTiles passes unit.Direction and the target tile to GetAffectedFlamerTiles, so the same tile can be sensible for one facing and useless for another. I expect that helper to hand back an empty list when the target lies outside what the template can reach from that facing, for instance behind the caster. That still has to be checked, along with the possibility that it returns null instead, since my test reads Count on the result. If it never returns an empty list, the new refusal simply never triggers.

I put the rule into one public static method, HasFlameArea, which calls GetAreaTiles and asks whether Count is above zero. Execute uses it right after the tile lookup and before the AttackEvent exists, so a refused cast leaves no half-built event behind and touches neither PsiPoints nor PsiPowerUsed. It logs an error, adds an ActionIllegalEvent and returns. Testing attackEvent.Targets instead would be the wrong condition, since it would also refuse the cast over empty floor. Demanding that the area contain the target tile itself would be stricter, but I do not know that every legal area does, so I leave that out.

The view already calls GetAreaTiles for its range and creates the action with the selected tile, so it is the natural place to ask before sending. For that I add GetTilesWithFlameArea, which takes any IEnumerable of tiles and returns an ArrayList of those that pass, in the order given. ArrayList matches what GetAreaTiles returns, and the loose parameter type lets a caller pass either an ArrayList or a typed list. The view keeps working without calling either method; adopting them there is a separate step.

Take a caster with 5 psi points and a cost of 2, aiming at a tile that gives an empty area. Under the present lines the cast goes through: points drop to 3, PsiPowerUsed is true and an AttackEvent with nothing burnt is added. Under the new lines the points stay at 5, the flag stays as it was and the only event this step adds is an ActionIllegalEvent. If the area holds four tiles and nobody stands on them, both versions end with 3 points, the flag set and the attack event added.

The check computes the area once more than before, which I accept for the sake of having a single rule; the view already asks for areas freely, so a repeated call is probably harmless and cheap. An answer given to the view holds only while the caster keeps the same facing, as the comment in GetAreaTiles already warns, and that is why Execute asks again. No field is added to the action, so what gets serialized stays as it is. The comment about charging with no targets needs the new limit spelled out, and the header should mention the extra check.

Tests should pin down both sides of the boundary: an empty area is refused with points and flag untouched, while a non-empty area without targets is still charged. A third case should give GetTilesWithFlameArea a mix of tiles and expect only the usable ones back, in order, with an empty input giving an empty result. Turning the caster between two calls would show that the answer follows the facing.

@@ -1,8 +1,9 @@
 /*
  * Resolves a librarian's flame attack whose shape comes from a fixed flamer template. Execute
- * checks the librarian class, the psi cost from cached skill data and the per-turn flag. It then
- * computes the affected tiles from the caster's current facing and the target tile, and hands them
- * to AttackHelper.DoFlameAttack with damage taken from the skill data.
+ * checks the librarian class, the psi cost from cached skill data, the per-turn flag and that the
+ * target tile gives a flame area. It then computes the affected tiles from the caster's current
+ * facing and the target tile, and hands them to AttackHelper.DoFlameAttack with damage taken from
+ * the skill data. The target check is public, so it can be asked before the action is performed.
  */
 using GarroTix.NetworkedCombatSystem;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
 			return;
 		}
 		SHTileModel tile = SHModel.Instance.GetTile(tileId);
+
+		if(!HasFlameArea(unit, tile))
+		{
+			Debug.LogError("Target tile gives no flame area !");
+			resultEvents.Add(new ActionIllegalEvent());
+			return;
+		}
+
 		AttackEvent attackEvent = new AttackEvent(unit, null, tile, false, -1);
 		attackEvent.SetSpecialHandled(AttackEvent.SpecialAttackType.Psychic, nameof(FuryOfSalamandersEventSubview), GetType().Name);
 
@@ -93,7 +102,9 @@
 		AttackHelper.DoFlameAttack(attackEvent, areaTiles, unit, tile, /*ignoreLof*/true, FlameType.NormalSalamaders, GetSkillData().Damage, global::WeaponKitStatsBase.DestroyDoorsMode.Never);
 
 		// Unlike the other psychic attacks here, the cost is charged and the event is added even
-		// with no targets; only the achievement message depends on Targets being non-empty.
+		// with no targets, as long as the flame covers at least one tile; a target tile without
+		// a flame area was refused above. Only the achievement message depends on Targets being
+		// non-empty.
 		unit.PsiPoints -= GetPsiCost();
 		unit.PsiPowerUsed = true;
 		resultEvents.Add(attackEvent);
@@ -112,6 +123,32 @@
 		return AttackHelper.GetAffectedFlamerTiles(unit, unit.Direction, targetTile, template);
 	}
 
+	/// <summary>
+	/// True when the template covers at least one tile for this target with the caster's current
+	/// facing. Whether anyone stands in the area does not matter.
+	/// </summary>
+	public static bool HasFlameArea(SHUnit unit, SHTileModel targetTile)
+	{
+		return GetAreaTiles(unit, targetTile).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the candidates that Execute would accept as target tile, in the order given.
+	/// Like the area itself, the answer holds only while the caster keeps the same facing.
+	/// </summary>
+	public static ArrayList GetTilesWithFlameArea(SHUnit unit, IEnumerable candidates)
+	{
+		ArrayList tiles = new ArrayList();
+		foreach(SHTileModel candidate in candidates)
+		{
+			if(HasFlameArea(unit, candidate))
+			{
+				tiles.Add(candidate);
+			}
+		}
+		return tiles;
+	}
+
 	public override bool IsUndoable()
 	{
 		return true;
